The arguments for an invalid operation and for an invalid character in the masked edit control each carry their own separate Beep setting. They have nothing in common beyond EventArgs, so an application that wants one rule for the error sound must write it twice, and the two settings can drift apart. Let code read and set Beep on either kind of argument through one shared public type that only this assembly can extend. Beep must stay available on both existing classes, still start as true, and still accept changes from a handler.

Both argument classes answer the same question for the control, which is whether it should beep to notify the user of an error. InvalidOperationEventArgs holds a private bool named beep, set to true, and exposes it through a Beep property with a getter and a setter. InvalidCharEventArgs does exactly the same with its own field and its own property. Even the summary on the two properties is word for word the same, which tells me this is one concept written down twice.

The cause of the awkwardness is in the two class declarations. Each derives directly from EventArgs, and EventArgs knows nothing about a beep. A method that receives one of these objects under a common type can therefore only see it as EventArgs, and from there it has to test for each concrete class before it can touch the setting. Two properties that share a name and a type are still unrelated members as far as the compiler is concerned.

Take a form that wants silence whenever a user preference says so. Today it needs one piece of code that takes InvalidOperationEventArgs and sets Beep to false, and a second that takes InvalidCharEventArgs and does the same. A helper that accepts EventArgs can't write e.Beep at all, because that does not compile. The rule is a single line, yet it has to exist in two places or sit behind two casts.

The natural fix is a small base class that owns the setting, with both argument classes deriving from it. I call it MaskedEditErrorEventArgsBase: the suffix follows DisplayCharBase, which is already the type of a field here, and the rest of the name says what the two events have in common. The field, its default and the property move there unchanged, and the two derived classes keep only what is particular to them: the message in one, the character and its DisplayCharBase in the other.

I considered an interface instead. It would give callers the same shared view, but both classes would still need their own field and their own property body, so the duplication would remain and a third argument class would copy it again. Deriving one existing class from the other would remove the copy, but it would claim that an invalid character is an invalid operation with a message, and any code that tests for the parent type would start matching both. Folding the two into one class would break every handler written against either name. The base class avoids all three problems.

The base should be abstract, because an argument that says only whether to beep describes no event of its own. Its constructor should be internal. The type has to be public, since a public class cannot derive from a less accessible one, and since application code is meant to use it. That does not mean outside assemblies should be able to extend it. Keeping the constructor internal means the set of error arguments remains under this assembly's control, and it can be opened later without harm if a reason turns up.

Existing source keeps compiling. Beep is inherited as a public property of type bool with both accessors, so e.Beep on an InvalidCharEventArgs or an InvalidOperationEventArgs means what it means now. Assemblies that are already compiled should be fine as well: a reference to the Beep accessors through the derived class is resolved up the inheritance chain at run time, so moving a non-virtual property into a base class is a compatible step. Both classes are still EventArgs, only one level further down.

Concretely, take an InvalidCharEventArgs created for the character 'x'. Under the present lines its Beep is true at the start, and after a handler assigns false it reads false. Under the new lines the values are the same: true, then false. What differs is that the assignment can also be made through a variable of type MaskedEditErrorEventArgsBase, and reading Beep through the InvalidCharEventArgs variable afterwards gives false, because there is only one field behind both views.

The same goes for an InvalidOperationEventArgs created with a null message. Its Message is an empty string today, by the null check in that getter, and I leave the getter alone. Its Beep is true today and remains true. Passed to a helper that takes the shared type and sets Beep to false, it comes back false, where today such a helper has no type to declare for its parameter.

One trap is worth avoiding: the beep field must not stay behind in either derived class. If a derived class kept its own Beep, it would hide the inherited one, the compiler would only warn, and a value set through the base type would be lost when the control reads it through the derived type. So both fields and both properties have to go together. Initialisation is not a concern, since the base field gets its true value before any derived constructor body runs, and the derived constructors reach the parameterless base constructor implicitly.

Reflection is the one spot where a difference can be observed. Looking up Beep on either class still finds it, because inherited public properties are included by default, but its declaring type becomes the base class, and a lookup restricted to declared members no longer returns it. I accept that, as it is the ordinary consequence of sharing a member. The control itself probably reads Beep straight from the argument object after raising the event; that still has to be checked, but any plain property read is unaffected.

The comments need a little care. The two field comments say the same thing in different words, and the one that states that a handler sets the value to false to silence the notification is the more useful, so that wording goes with the field. The property summary moves as it is. The new class gets a summary and a short remark saying when to use it, so that someone browsing the documentation understands why it exists.

A test should pin down the default and the sharing, once for each derived class. Create the argument, check that Beep is true, set it to false through a reference of the base type, and check that the derived reference reads false; then set it back to true through the derived reference and read it through the base. It is also worth checking that neither derived class declares a Beep of its own, since that is the mistake that would silently split the setting in two again. The constructors are internal, so such a test has to live where it can reach them.

@@ -8,12 +8,59 @@
     using Infragistics.Win; 
 
     #endregion // Using Directives
+
+	#region MaskedEditErrorEventArgsBase Declaration
+	/// <summary>
+	/// Base class for the arguments of the events that the MaskedEdit control triggers to report an error.
+	/// </summary>
+	/// <remarks>
+	/// Code that only has to decide whether the control beeps can work with this type
+	/// instead of with each of the derived classes.
+	/// </remarks>
+	public abstract class MaskedEditErrorEventArgsBase : EventArgs
+	{
+		#region Private Variables
+		
+		/// <summary>
+		/// Beeps by default; a handler sets this to false to silence the notification.
+		/// </summary>
+		private bool beep = true;
+		
+		#endregion Private Variables
+		
+		#region Constructor
+
+		/// <summary>
+		/// Internal so that only classes of this assembly can derive from this class.
+		/// </summary>
+		internal MaskedEditErrorEventArgsBase()
+		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		#region Beep
+		/// <summary>
+		/// Determines whether the control should Beep to notify the user of an error.
+		/// </summary>
+		public bool Beep
+		{
+			get { return this.beep; }
+			set { this.beep = value; }
+		} 
+		#endregion //Beep
+
+		#endregion Properties
+	}
+	#endregion
 	
 	#region InvalidOperationEventArgs Declaration
 	/// <summary>
 	/// Arguments supplied when the InvalidOperation event is triggered on the MaskedEdit control.
 	/// </summary>
-	public class InvalidOperationEventArgs : EventArgs
+	public class InvalidOperationEventArgs : MaskedEditErrorEventArgsBase
 	{
 		#region Private Variables
 		
@@ -21,10 +68,6 @@
 		/// May stay null; Message returns an empty string in that case.
 		/// </summary>
 		private string message = null;
-		/// <summary>
-		/// Beeps by default; a handler sets this to false to silence the notification.
-		/// </summary>
-		private bool beep = true;
 		
 		#endregion Private Variables
 		
@@ -48,17 +91,7 @@
 			get { return null != this.message ? this.message : string.Empty; }
 		} 
 		#endregion //Message	
-    
-		#region Beep
-		/// <summary>
-		/// Determines whether the control should Beep to notify the user of an error.
-		/// </summary>
-		public bool Beep
-		{
-			get { return this.beep; }
-			set { this.beep = value; }
-		} 
-		#endregion //Beep	
+
 		#endregion Properties
 	}
 	#endregion
@@ -67,16 +100,12 @@
 	/// <summary>
 	/// Arguments supplied when the InvalidCharacter event is triggered on the MaskedEdit control.
 	/// </summary>
-	public class InvalidCharEventArgs : EventArgs
+	public class InvalidCharEventArgs : MaskedEditErrorEventArgsBase
 	{
 		#region Private Variables
 		
 		private char c;
 		private DisplayCharBase dc;
-		/// <summary>
-		/// Beeps by default; a handler can turn it off.
-		/// </summary>
-		private bool beep = true;
 		
 		#endregion Private Variables
 		
@@ -111,17 +140,6 @@
 			get { return this.dc; }
 		} 
 		#endregion //DisplayChar
-
-		#region Beep
-		/// <summary>
-		/// Determines whether the control should Beep to notify the user of an error.
-		/// </summary>
-		public bool Beep
-		{
-			get { return this.beep; }
-			set { this.beep = value; }
-		} 
-		#endregion //Beep
 	
 		#endregion Properties
 	}
